Person lookup rejects a filter that has no identifying field, but it only checks that a field is not an empty string. A last name of three spaces, or a home phone that is just the punctuation of an empty input mask, is accepted, and a search then runs with nothing that identifies a person. Such filters should get the same exception as an empty one. Names and medical record numbers need something other than white space, and home phone and SSN need at least one digit. The rejection should come before any service is created. Filters with a usable field must still be accepted.

The purpose of ValidateFilter is to make sure that a lookup names somebody before Find searches. It goes through last, first and middle name, date of birth, home phone, SSN and medical record number, and it returns true as soon as one of them is supplied. For the six string fields, "supplied" means that string.IsNullOrEmpty returns false. That test only separates null and the empty string from everything else, so it says nothing about whether the content can identify a person.

A filter that comes from a form can easily contain strings that are not empty and still carry no information. A text box can hold a few spaces. A masked phone or SSN box can deliver its fixed punctuation when the user has typed no digits. I cannot say from this code which clients send such values, but the method accepts them from any client, and it is the check that is supposed to stop them.

Take a filter where LastName is three spaces and every other field is unset. The present first condition is !string.IsNullOrEmpty("   "), which is true, so hasFilterCriteria becomes true and Find goes on to populate criteria. What the search does with a blank name depends on the engine and on data access. It probably either matches far too many persons or matches none, and neither is a useful answer. With the new condition, HasText finds no character outside white space and returns false. The other fields fail as well, the method returns false, and Find throws the ApplicationException that an empty filter already gets.

The second example is a HomePhone of "() -" with nothing else set. Today it is a non-empty string, so the HomePhone branch accepts it. A pure white space test would accept it too, because the parentheses and the hyphen are visible characters. That is why home phone and SSN need a stricter rule than names do: under HasDigit the value has no digit, so it does not count. A HomePhone of "555-0100" has digits and is accepted both before and after.

I keep the digit rule as loose as it can be while still solving the problem. Requiring seven or ten digits for a phone, or nine for an SSN, would refuse partial values such as the last four digits, which are accepted now and which somebody may rely on. One digit is enough to show that the user typed something. Whether a partial number is a good search term is for the search itself to decide.

For names I considered requiring a letter, and decided against it. A rule about letters has to be right for every script, and char.IsLetter on a single char returns false for each half of a surrogate pair, so a rare but genuine name could be refused. Anything other than white space is a safer line. It does mean that a last name of "-" still passes, and I accept that, because wrongly refusing a real name is worse than running one poor search.

The medical record number gets the same rule as the names. Its format probably differs between sites and may contain letters, so demanding a digit there would be a guess. Blank text is the only content that I can call unusable without knowing more about the format.

The other weakness is where the check stands. Find creates the rules service and the data-access service first and validates the filter inside both using blocks. A filter that was never going to be searched therefore still costs two service creations and two disposals. Since more filters will now be refused, it makes sense to refuse them at the top of the method. ValidateFilter reads only the filter, so it needs nothing from either service and can move without other changes.

The move has one small visible effect. If a service cannot be created and the filter is also unusable, the caller currently gets the creation failure, and will now get the ApplicationException about the criteria. I think that is the better outcome, because it names the part that the caller can correct. The exception type and the resource text stay as they are, so a client that already handles the empty filter handles the new cases in the same way.

Auditing deserves a thought as well. The criteria are populated before anything is audited or searched, and a rejected filter never reaches that step. A filter with only blank text will therefore no longer lead to an audited search, which is how an empty filter is already treated. That is consistent, since no search takes place.

I could trim the fields on the filter instead, so that blanks become empty strings before the existing test. That would alter an object that the caller passed in, and it would change what PopulateFilterCriteria receives for filters that are perfectly valid. Judging the values without touching them is more contained. An accepted filter therefore goes to the engine exactly as it arrived, including any blank second field. Cleaning up blank fields next to usable ones is a separate question.

Inside ValidateFilter, the three name branches all do the same thing, so they become one condition, and home phone and SSN become another. The date of birth branch keeps its test on Ticks, because a DateTime has no blank form beyond its default value. The chain still ends at the first usable field, and the order of the checks still does not affect the result. The two rules go into small private static methods, so that each one is written once and can be explained where it is defined. Both handle null and the empty string first, which means those two values are treated just as they are now.

The comments have to follow the behaviour. The file header, the documentation of Find and the summary of ValidateFilter should all say what counts as usable, since a caller who receives the exception for a filter that looks filled in will want to know why. The comment above the using blocks says that the services are created before validation, which becomes false, so it has to be rewritten. I also document the ApplicationException on Find, which its documentation comment does not mention today.

Tests should pin down both sides of each rule. Filters with only a blank last name, only a tab as medical record number, only "() -" as home phone or only "--" as SSN should throw, and no service should be created. Filters with "Smith" as last name, with a date of birth alone, or with "1234" as SSN should pass validation. A mixed filter matters too: a blank last name together with a HomePhone of "555-0100" must be accepted, because the unusable name must not hide the usable phone. The null and empty filter cases should keep giving the same exception.

@@ -1,8 +1,10 @@
 /*
- * Serves person lookup requests. Find checks that the filter carries at least one identifying
- * field, has the lookup engine turn the filter into criteria, and adds the caller's privacy level
- * and two permission flags from the session. It then audits the criteria, asks the rules service
- * for rules and runs the data-access search. The results are paged in memory and handed back to
+ * Serves person lookup requests. Find first checks that the filter carries at least one usable
+ * identifying field, before it creates any service. Blank text is not usable, and neither is a
+ * home phone or SSN without a digit. It has the lookup engine turn an accepted filter into
+ * criteria, and adds the caller's privacy level and two permission flags from the session. It
+ * then audits the criteria, asks the rules service for rules and runs the data-access search.
+ * The results are paged in memory and handed back to
  * the engine for formatting. Dispose passes through to the base class only while the instance is
  * not yet disposed.
  */
@@ -53,23 +55,30 @@
       /// <summary>
       /// Finds the persons matching the specified filter.
       /// </summary>
-      /// <param name="lookupFilter">The search criteria and paging settings.</param>
+      /// <param name="lookupFilter">
+      /// The search criteria and paging settings. At least one identifying field has to be usable:
+      /// a name or medical record number with a character other than white space, a date of birth,
+      /// or a home phone or SSN with at least one digit.
+      /// </param>
       /// <returns>the matching list of <see cref="LookupResult"/> items</returns>
+      /// <exception cref="System.ApplicationException">
+      /// The filter has no usable identifying field. No service is created in that case.
+      /// </exception>
       [OperationBehavior(TransactionScopeRequired = false)]
       public IEnumerable<LookupResult> Find(LookupFilter lookupFilter)
       {
-         // The rules and data-access services are created before the filter is validated, and they
-         // are disposed when the using blocks end, including when validation throws.
+         // A filter with no usable identifying field is rejected with an exception rather than
+         // searched, before any service is created for it.
+         if (!ValidateFilter(lookupFilter))
+         {
+            throw new System.ApplicationException(string.Format(CultureInfo.CurrentUICulture, Resources.ExceptionPersonLookupFindCriteria));
+         }
+
+         // The rules and data-access services are disposed when the using blocks end, including
+         // when the search throws.
          using (var rulesService = CreateService<IPersonRules>())
          using (var personLookup = CreateService<DataAccess.PersonLookup.IPersonLookup>())
          {
-            // A filter with no identifying field is rejected with an exception rather than
-            // searched.
-            if (!ValidateFilter(lookupFilter))
-            {
-               throw new System.ApplicationException(string.Format(CultureInfo.CurrentUICulture, Resources.ExceptionPersonLookupFindCriteria));
-            }
-
             using (var lookupService = CreateService<lookup.IPersonLookup>())
             {
                // The engine builds the criteria, and this method then overrides or adds the
@@ -105,22 +114,18 @@
 
       /// <summary>
       /// Returns true when at least one of last, first or middle name, date of birth, home phone,
-      /// SSN or medical record number is supplied. The else-if chain stops at the first field
-      /// found, so the order of checks does not change the result.
+      /// SSN or medical record number is usable. Names and the medical record number need a
+      /// character other than white space, and home phone and SSN need at least one digit. An
+      /// unusable field is passed over and does not spoil a usable one. The else-if chain stops at
+      /// the first usable field, so the order of checks does not change the result.
       /// </summary>
       private bool ValidateFilter(LookupFilter lookupFilter)
       {
          bool hasFilterCriteria = false;
 
-         if (!string.IsNullOrEmpty(lookupFilter.LastName))
-         {
-            hasFilterCriteria = true;
-         }
-         else if (!string.IsNullOrEmpty(lookupFilter.FirstName))
-         {
-            hasFilterCriteria = true;
-         }
-         else if (!string.IsNullOrEmpty(lookupFilter.MiddleName))
+         if (HasText(lookupFilter.LastName)
+            || HasText(lookupFilter.FirstName)
+            || HasText(lookupFilter.MiddleName))
          {
             hasFilterCriteria = true;
          }
@@ -130,21 +135,38 @@
             // default DateTime value.
             hasFilterCriteria = true;
          }
-         else if (!string.IsNullOrEmpty(lookupFilter.HomePhone))
+         else if (HasDigit(lookupFilter.HomePhone) || HasDigit(lookupFilter.SSN))
          {
             hasFilterCriteria = true;
          }
-         else if (!string.IsNullOrEmpty(lookupFilter.SSN))
-         {
-            hasFilterCriteria = true;
-         }
-         else if (!string.IsNullOrEmpty(lookupFilter.MedicalRecordNumber))
+         else if (HasText(lookupFilter.MedicalRecordNumber))
          {
             hasFilterCriteria = true;
          }
 
          return hasFilterCriteria;
       }
+
+      /// <summary>
+      /// Returns true when the value has at least one character that is not white space. A null or
+      /// empty value has none, so it counts as not supplied.
+      /// </summary>
+      /// <param name="value">The text of a name or medical record number.</param>
+      private static bool HasText(string value)
+      {
+         return !string.IsNullOrEmpty(value) && value.Any(c => !char.IsWhiteSpace(c));
+      }
+
+      /// <summary>
+      /// Returns true when the value has at least one digit. The punctuation of an empty input
+      /// mask, such as "() -", has none, so it counts as not supplied. The number of digits is not
+      /// checked, because a partial number is still a usable criterion.
+      /// </summary>
+      /// <param name="value">The text of a home phone or SSN.</param>
+      private static bool HasDigit(string value)
+      {
+         return !string.IsNullOrEmpty(value) && value.Any(c => char.IsDigit(c));
+      }
       #endregion
    }
 }
